Moving a direction or height slider while a different one is off centre makes the slider being moved jump back to the middle, although the rod or coil still takes the requested pose. The UI then disagrees with the scene. The moved slider and its twin should keep their value and only the other axes should return to centre, from either UI.

The VR height slider also puts `circle` at a different height than the screen slider for the same value. Both should give the screen slider's range, 0.265 to 0.315, which matches the stretch of the line children.

The six direction and height handlers come in screen and VR pairs, and each one does the same four things: it copies its value to the twin, poses `line` or `circle`, writes 0.5 into the sliders of the other two axes, and puts `ciTieC` back at x = -0.269. The intent is that only one axis is active at a time. The trouble is that all of those slider writes are ordinary `value` assignments, and a Unity slider raises `onValueChanged` whenever such an assignment changes its value.

So centring another axis is not a passive act. It runs that axis's own handler, and that handler in turn centres everything except itself, including the slider the user has just moved. The existing comment in `LeftRightSliderChange` notes that the other handlers run for sliders that are not already at 0.5, but the code does nothing about what those handlers then write back.

Take the forward/back pair at 0.7 and let the user move `leftRightSlider` to 0.75. The handler sets `vrleftRightSlider` to 0.75, which runs the VR handler, which sets `vrforwardBackSlider` to 0.5. That runs `VRForwardBackSliderChange(0.5)`, which centres `forwardBackSlider` and triggers its handler, which writes 0.5 into `vrleftRightSlider`, and that change carries on into `leftRightSlider`. When the calls unwind, the outermost handler sets the tilt to 90 + (0.5 - 0.75) * 8 = 88. The rod is at 88 degrees with both left/right sliders showing 0.5.

That state is awkward as well as wrong to look at. Choosing 0.5 on the slider no longer levels the rod, because the slider is already at 0.5 and raises no event. A continuing drag hides the problem, since the next pointer movement delivers a fresh value and by then the other axis is centred, but a single click on the track leaves the mismatch in place.

The height axis suffers in the same way. With left/right at 0.75 and `upDownSlider` moved to 1, centring left/right comes back and writes 0.5 into the height pair. The outer handler still finishes by placing `circle` at 0.265 + 0.05 = 0.315, so the coil is fully raised while its slider sits in the middle.

There is a second disagreement between the twins. `UpDownSliderChange` uses 0.265 + 0.05 * f, while `VRUpDownSliderChange` uses 0.26 + 0.06 * f. Each handler poses `circle` after forwarding to its twin, so whichever UI starts the move has the last word: value 1 gives 0.315 from the screen and 0.32 from VR, and value 0 gives 0.265 and 0.26. They agree only at 0.5, where both give 0.29. Both handlers stretch the line children by 0.05 across the range, so the screen formula is the one that fits and I keep that.

The core of the fix is to separate a user's move from the writes made in response to it. I introduce one method, `SelectAxis`, that takes the moved pair and its value, centres the other pairs, writes the value to both members of the moved pair and resets the magnet. While it writes, a flag is set, and any handler triggered by those writes gets false back and does nothing. The handler that started it gets true and applies its pose.

`SetValueWithoutNotify` would be the obvious alternative. I prefer the flag for two reasons: that method only exists in newer Unity versions, and I would have to check which one the project is on; and it would silence every listener on a slider, including any attached in the scene, where today all of them hear about the change. With the flag, events still go out and only these six handlers ignore the echoes.

Suppressing the echoes means I must take over the useful work they did. At present, centring an off-centre height slider also brings `circle` back to 0.29, and centring an off-centre tilt slider levels `line` with that axis's y and z. `CenterPair` therefore reports whether anything was off centre, and `SelectAxis` then applies the 0.5 pose for that axis. When a pair already sits at 0.5 nothing is touched, just as no event fires today, so a pose that does not come from a slider is not overwritten.

Order matters in one spot. Levelling a tilt axis writes `line.eulerAngles`, and so does the new tilt, so the levelling has to come first. `SelectAxis` returns before the handler calls `SetLineTilt`, which guarantees that. Moving the height slider after a tilt leaves the rod at 90, 90, 90 if left/right was off centre, or at 90, 0, 0 if forward/back was, the same end poses the nested handlers produce now.

Running the first example through the new lines: `leftRightSlider` at 0.75 enters `SelectAxis`, the forward/back pair goes to 0.5 and the rod is levelled for a moment, both left/right sliders hold 0.75, and `SetLineTilt(0.75, 90)` gives 88 degrees. The events from the centring and from the twin reach the handlers while the flag is set and stop there. For the height example, `circle` ends at 0.315 with both height sliders at 1, whichever UI started it.

With the echoes gone, a VR handler has nothing of its own left to do, so each one simply calls its screen counterpart. That removes the duplicated bodies, which is how the two height formulas could differ in the first place. The handlers keep their names and signatures, so the listener registration in `Start` stands, though its comment about handlers forwarding values now holds only for the switch and power pairs and needs rewording.

Code that assigns 0.5 to one of these sliders directly still behaves as before: the event fires with the flag clear, that axis is levelled and the magnet goes back to its fixed x. The step-switching class shows and hides several of these sliders through the public fields, which I leave untouched. The flag is private, and it is cleared before the method returns on the normal path; a foreign listener that throws in the middle would leave it set, but I know of none and do not build for it.

A test in play mode should pin down the cross-axis moves: for every ordered pair of axes, put the first off centre, move the second, and check that both twins of the second hold the new value, both twins of the first read 0.5, and the pose matches. It should do this starting from the screen slider and from the VR one. A separate check should compare `circle.localPosition.z` at 0, 0.5 and 1 from each UI and expect 0.265, 0.29 and 0.315.

@@ -41,6 +41,11 @@
     /// so both UIs show the same state.
     /// </summary>
     public Slider startSlider, vrstartSlider, dianYuanSlider, vrdianYuanSlider, leftRightSlider, vrleftRightSlider, forwardBackSlider, vrforwardBackSlider, upDownSlider, vrupDownSlider;
+
+    /// <summary>
+    /// True while SelectAxis writes slider values, so the events those writes raise are ignored.
+    /// </summary>
+    private bool isSliderSync;
 
     public phy_gao_048_FenBu_S fenBu, vrfenBu;
     public TCControler kaiguanTc;
@@ -174,8 +179,8 @@
         Lab3D.currentSceneTitleName = "libr_technology_electromagnetic_induction";
         Lab3D.currentSceneNotesName = "";
         Lab3D.titleNamePY = "gs_taojuan_pozhe";
-        // Each slider and its twin get separate handlers, and those handlers forward values to
-        // each other.
+        // Each slider and its twin get separate handlers. The switch and power pairs forward
+        // values to each other; for the other pairs the VR handler calls the screen one.
         startSlider.onValueChanged.AddListener(this.StartSliderChange);
         vrstartSlider.onValueChanged.AddListener(this.VRStartSliderChange);
         leftRightSlider.onValueChanged.AddListener(this.LeftRightSliderChange);
@@ -288,31 +293,17 @@
     /// </summary>
     private void LeftRightSliderChange(float f)
     {
-        vrleftRightSlider.value = f;
-        line.eulerAngles = new Vector3(90 + (0.5f - f) * 8, 90, 90);
-        // Centres the other sliders so only one axis is active. These writes run the other
-        // handlers only for sliders that were not already at 0.5.
-        vrforwardBackSlider.value = 0.5f;
-        forwardBackSlider.value = 0.5f;
-        upDownSlider.value = 0.5f;
-        vrupDownSlider.value = 0.5f;
-
-        // Puts the magnet back at its fixed x each time the rod is moved from the sliders.
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
+        if (SelectAxis(leftRightSlider, vrleftRightSlider, f))
+        {
+            SetLineTilt(f, 90);
+        }
     }
     /// <summary>
     /// Same tilt as LeftRightSliderChange, started from the VR twin.
     /// </summary>
     private void VRLeftRightSliderChange(float f)
     {
-        leftRightSlider.value = f;
-
-        line.eulerAngles = new Vector3(90 + (0.5f - f) * 8, 90, 90);
-        vrforwardBackSlider.value = 0.5f;
-        forwardBackSlider.value = 0.5f;
-        upDownSlider.value = 0.5f;
-        vrupDownSlider.value = 0.5f;
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
+        LeftRightSliderChange(f);
     }
 
     /// <summary>
@@ -322,25 +313,14 @@
     /// </summary>
     private void ForwardBackSliderChange(float f)
     {
-        vrforwardBackSlider.value = f;
-
-        line.eulerAngles = new Vector3(90 + (0.5f - f) * 8, 0, 0);
-        vrleftRightSlider.value = 0.5f;
-        leftRightSlider.value = 0.5f;
-        upDownSlider.value = 0.5f;
-        vrupDownSlider.value = 0.5f;
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
+        if (SelectAxis(forwardBackSlider, vrforwardBackSlider, f))
+        {
+            SetLineTilt(f, 0);
+        }
     }
     private void VRForwardBackSliderChange(float f)
     {
-        forwardBackSlider.value = f;
-
-        line.eulerAngles = new Vector3(90 + (0.5f - f) * 8, 0, 0);
-        vrleftRightSlider.value = 0.5f;
-        leftRightSlider.value = 0.5f;
-        upDownSlider.value = 0.5f;
-        vrupDownSlider.value = 0.5f;
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
+        ForwardBackSliderChange(f);
     }
 
     /// <summary>
@@ -349,35 +329,73 @@
     /// </summary>
     private void UpDownSliderChange(float f)
     {
-        vrupDownSlider.value = f;
-
+        if (SelectAxis(upDownSlider, vrupDownSlider, f))
+        {
+            SetCircleHeight(f);
+        }
+    }
+    /// <summary>
+    /// Same height as UpDownSliderChange, started from the VR twin.
+    /// </summary>
+    private void VRUpDownSliderChange(float f)
+    {
+        UpDownSliderChange(f);
+    }
+
+    /// <summary>
+    /// Makes one slider pair the active axis: the other pairs go back to centre together with
+    /// their pose, and both twins of the moved pair keep f. Returns false for events raised by its
+    /// own writes, so the caller applies its pose only for a real move.
+    /// </summary>
+    private bool SelectAxis(Slider screenSlider, Slider vrSlider, float f)
+    {
+        if (isSliderSync)
+        {
+            return false;
+        }
+        isSliderSync = true;
+        if (screenSlider != leftRightSlider && CenterPair(leftRightSlider, vrleftRightSlider))
+        {
+            SetLineTilt(0.5f, 90);
+        }
+        if (screenSlider != forwardBackSlider && CenterPair(forwardBackSlider, vrforwardBackSlider))
+        {
+            SetLineTilt(0.5f, 0);
+        }
+        if (screenSlider != upDownSlider && CenterPair(upDownSlider, vrupDownSlider))
+        {
+            SetCircleHeight(0.5f);
+        }
+        screenSlider.value = f;
+        vrSlider.value = f;
+        isSliderSync = false;
+
+        // Puts the magnet back at its fixed x each time the rod is moved from the sliders.
+        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Centres both twins and returns whether either of them was off centre.
+    /// </summary>
+    private bool CenterPair(Slider screenSlider, Slider vrSlider)
+    {
+        bool isOff = screenSlider.value != 0.5f || vrSlider.value != 0.5f;
+        screenSlider.value = 0.5f;
+        vrSlider.value = 0.5f;
+        return isOff;
+    }
+
+    private void SetLineTilt(float f, float yz)
+    {
+        line.eulerAngles = new Vector3(90 + (0.5f - f) * 8, yz, yz);
+    }
+
+    private void SetCircleHeight(float f)
+    {
         circle.localPosition = new Vector3(circle.localPosition.x, circle.localPosition.y, 0.265f + 0.05f * f);
         line.GetChild(0).localScale = new Vector3(line.GetChild(0).localScale.x, line.GetChild(0).localScale.y, 0.213f + 0.05f * f);
         line.GetChild(1).localScale = new Vector3(line.GetChild(1).localScale.x, line.GetChild(1).localScale.y, 0.213f + 0.05f * f);
-
-        vrleftRightSlider.value = 0.5f;
-        leftRightSlider.value = 0.5f;
-        forwardBackSlider.value = 0.5f;
-        vrforwardBackSlider.value = 0.5f;
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
-    }
-    /// <summary>
-    /// The VR twin moves circle to 0.26 + 0.06 * f, which is 0.32 at f = 1, and scales the line
-    /// children the same way as the screen handler.
-    /// </summary>
-    private void VRUpDownSliderChange(float f)
-    {
-        upDownSlider.value = f;
-
-        circle.localPosition = new Vector3(circle.localPosition.x, circle.localPosition.y, 0.26f + 0.06f * f);
-        line.GetChild(0).localScale = new Vector3(line.GetChild(0).localScale.x, line.GetChild(0).localScale.y, 0.213f + 0.05f * f);
-        line.GetChild(1).localScale = new Vector3(line.GetChild(1).localScale.x, line.GetChild(1).localScale.y, 0.213f + 0.05f * f);
-
-        vrleftRightSlider.value = 0.5f;
-        leftRightSlider.value = 0.5f;
-        forwardBackSlider.value = 0.5f;
-        vrforwardBackSlider.value = 0.5f;
-        ciTieC.position = new Vector3(-0.269f, ciTieC.position.y, ciTieC.position.z);
     }
 
 
